Resetting the database manager cache only throws the list away. Every instance that was cached keeps its connection pool, and those connections stay open until the process ends. There is also no way to refresh a single position after its connection settings change: the only option is to drop all positions at once. Reset should close the connections of the instances it discards, and callers need a way to reset just one position so that it is rebuilt from its current settings. Resetting must also be safe while other threads are fetching instances.

The class works as a positional cache of database managers. getInstance(nPos) starts at the current size of _lstParams and builds one manager for every position up to nPos. For each one it reads DbConnectType from BaseParamsManager.GetParamsInstance(i), sets _nPos and appends it, so index i always holds the instance for position i. Reset() only assigns a fresh ArrayList to _lstParams. Its own comment says so plainly: existing instances keep their pools, and any connections they hold are not closed.

That is the first gap. Subclasses such as OleDBManager and SqlDBManager keep their own connections and expose CloseAllConnection to release them. Elsewhere in the program, code calls BaseDBManager.getInstance().CloseAllConnection() before a backup, so closing a manager's connections is already a normal operation. Reset simply never does it. Take a cache with three OleDB instances, each holding open connections. After Reset() today the list is empty and the next getInstance(0) builds a fourth instance with a new pool, while the three old pools stay open with nothing left to reach them. The reason to reset is usually that the parameters changed, for example a new database file or server. In that case the old connections point at the old target and hold resources, possibly file locks, for the life of the process.

The second gap is granularity. Reset() is all or nothing. If only position 1 changes, positions 0 and 2 are torn down too. Their pools are lost, and any references that callers still hold to them point at instances that no longer belong to the cache. Positional indexing makes a per-position refresh natural, because the slot for position n is just _lstParams[n] and can be replaced in place.

The third gap is concurrency. getInstance carries MethodImplOptions.Synchronized, but Reset does not. On a static method that attribute locks on the type, so making Reset synchronized as well serialises the two. Today a Reset that lands in the middle of getInstance's loop is a real hazard. getInstance has read nLstSize from the old list, say 2, and then keeps appending to the new, empty list. The instance built for position 2 carries _nPos = 2 but lands at index 0, and the final _lstParams[nPos] lookup can throw or return the wrong manager. Both Reset overloads will carry the same attribute as getInstance.

I will give the overload the same name, Reset(int nPos), because callers have to call it by name and it mirrors getInstance(int nPos). With three instances cached, Reset(1) closes the connections of the instance at index 1, builds a new one from position 1's current DbConnectType, and stores it at index 1. Indexes 0 and 2 keep the very same objects. If the settings for position 1 changed from OleDB to SQL Server, getInstance(1) afterwards returns an SqlDBManager with _nPos 1, where it would have kept returning the old OleDBManager.

Rebuilding at once or leaving the slot empty is the main design choice. The list relies on index i holding position i, and getInstance only fills slots from Count upward, so a hole cannot be left for it to fill later. Putting a null in the slot would make getInstance return null. Rebuilding immediately keeps the list dense and keeps getInstance unchanged. It also means an unknown connection type is reported at reset time through the same fallback and error log as before.

To rebuild a single position I need the type switch that today lives inline in getInstance's loop. I will pull it into a private static factory that takes a position, runs the same four comparisons against BaseGlobalDefine in the same order, falls back to MySqlDBManager with the same "未正确设置数据库类型！" error log, sets _nPos and returns the instance. getInstance's loop then just appends the factory's result for each position. The mapping stays exactly as it is, so every existing call gets the same subclass as before. I keep the repeated GetParamsInstance(nPos) calls instead of storing DbConnectType in a local. That avoids committing to its declared type, and the behaviour is identical.

Closing goes through a small private helper that calls CloseAllConnection on the instance inside a try/catch. If one instance fails to close, the error should be logged with LogInfo, which the file already uses. It should not abort Reset() halfway and leave the cache partly cleared with the remaining pools still open. For the base class CloseAllConnection does nothing, so resetting an instance of the base class itself is harmless. The doc comment on the virtual members should state that Reset relies on that method, so that subclass authors know it is now called at reset time.

Edge cases for the overload follow. A negative position cannot name a slot. getInstance already throws for a negative index from the list indexer, so Reset(int) throws ArgumentOutOfRangeException for it explicitly rather than silently doing nothing. A position at or beyond the current count has nothing cached, so Reset(5) with three instances cached does nothing. The next getInstance(5) builds positions 3 to 5 from current settings as it always has, which is exactly the refresh the caller wants.

There is one behavioural difference that callers will notice, and it is the point of the task. After Reset() or Reset(n), a reference a caller still holds to a discarded instance has had CloseAllConnection called on it. The uses I know of never keep the instance: they call getInstance() and invoke a method on the result in the same expression. A query that is running at the exact moment of a reset could still see its connection closed underneath it. Resets are a configuration-time action, so I accept that, and the comments will say that discarded instances are closed.

The comments must stay true. The file header currently says Reset empties the cache so the next call rebuilds it. It will say that Reset closes every cached instance's connections before emptying the cache, and that the overload does the same for one position and rebuilds it at once. The getInstance summary keeps its worked example and the negative-index note. The type mapping moves to the factory's summary, and the remark about calls running one at a time now mentions that resets share the same lock. The comment inside Reset() that says connections are not closed becomes false and is replaced.

Other options the code suggests are weaker. I could have Reset() just call the new overload for every index. That would rebuild instances only to throw the list away afterwards, and a full reset should leave nothing built. I could also add a separate method that only closes connections and leave Reset untouched. That keeps the leak as the default and pushes the ordering onto every caller. Closing inside Reset is the smallest surface that fixes it.

A test should cover four things. After Reset() with N cached instances, CloseAllConnection runs once on each and getInstance(0) returns a new object. After Reset(k) with k below the count, only index k is a new object, it has _nPos k, and its subclass matches the current DbConnectType, while the other indexes keep the same references. Reset with a position at or beyond the count changes nothing, and Reset(-1) throws ArgumentOutOfRangeException. An instance whose CloseAllConnection throws must not stop the remaining instances from being closed.

@@ -2,8 +2,10 @@
  * A base class and factory for database access objects, kept one per configured parameter
  * position. getInstance(n) creates and caches an instance for every position from the current
  * cache size up to n, choosing the subclass from that position's DbConnectType, and returns the
- * cached one. Reset empties the cache so the next call rebuilds it. The virtual members here carry
- * no logic, and the subclasses supply connections and query execution.
+ * cached one. Reset closes the connections of every cached instance and empties the cache so the
+ * next call rebuilds it. Reset(n) does the same for position n alone and rebuilds that position at
+ * once from its current settings, leaving the other positions as they are. The virtual members
+ * here carry no logic, and the subclasses supply connections and query execution.
  */
 using System;
 using System.Collections;
@@ -42,44 +44,88 @@
 
         /// <summary>
         /// For example, with two instances cached, getInstance(4) builds positions 2, 3 and 4 and
-        /// returns position 4, while a request for a cached position creates nothing. Type 2 gives
-        /// OleDBManager, 1 gives MySqlDBManager, 3 gives SqlDBManager and 4 gives OracleDBManager.
-        /// Any other value logs an error and falls back to MySqlDBManager. A negative position
-        /// throws from the list index. Calls run one at a time, so each position is built once.
+        /// returns position 4, while a request for a cached position creates nothing. The subclass
+        /// for each new position is chosen by CreateInstance. A negative position throws from the
+        /// list index. Calls run one at a time, and share their lock with both Reset methods, so
+        /// each position is built once until it is reset.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static BaseDBManager getInstance(int nPos) {
-            BaseDBManager objDB = null;
             int nLstSize = _lstParams.Count;
             for (int i = nLstSize; i <= nPos; i++) {
-                if (BaseParamsManager.GetParamsInstance(i).DbConnectType == BaseGlobalDefine.DBCONNECTTYPE_DATASET_OLEDB) {
-                    objDB = new OleDBManager();
-                } else if (BaseParamsManager.GetParamsInstance(i).DbConnectType == BaseGlobalDefine.DBCONNECTTYPE_DATASET_MYSQL) {
-                    objDB = new MySqlDBManager();
-                } else if (BaseParamsManager.GetParamsInstance(i).DbConnectType == BaseGlobalDefine.DBCONNECTTYPE_DATASET_SQLSERVER) {
-                    objDB = new SqlDBManager();
-                } else if (BaseParamsManager.GetParamsInstance(i).DbConnectType == BaseGlobalDefine.DBCONNECTTYPE_DATASET_ORACLE) {
-                    objDB = new OracleDBManager();
-                } else {
-                    objDB = new MySqlDBManager();
-                    LogInfo.GetInstance().WriteErrorLog("未正确设置数据库类型！");
-                }
-                objDB._nPos = i;
-                _lstParams.Add(objDB);
+                _lstParams.Add(CreateInstance(i));
             }
             return (BaseDBManager)_lstParams[nPos];
         }
+
+        /// <summary>
+        /// Builds the instance for one position from that position's current DbConnectType. Type 2
+        /// gives OleDBManager, 1 gives MySqlDBManager, 3 gives SqlDBManager and 4 gives
+        /// OracleDBManager. Any other value logs an error and falls back to MySqlDBManager.
+        /// </summary>
+        private static BaseDBManager CreateInstance(int nPos) {
+            BaseDBManager objDB = null;
+            if (BaseParamsManager.GetParamsInstance(nPos).DbConnectType == BaseGlobalDefine.DBCONNECTTYPE_DATASET_OLEDB) {
+                objDB = new OleDBManager();
+            } else if (BaseParamsManager.GetParamsInstance(nPos).DbConnectType == BaseGlobalDefine.DBCONNECTTYPE_DATASET_MYSQL) {
+                objDB = new MySqlDBManager();
+            } else if (BaseParamsManager.GetParamsInstance(nPos).DbConnectType == BaseGlobalDefine.DBCONNECTTYPE_DATASET_SQLSERVER) {
+                objDB = new SqlDBManager();
+            } else if (BaseParamsManager.GetParamsInstance(nPos).DbConnectType == BaseGlobalDefine.DBCONNECTTYPE_DATASET_ORACLE) {
+                objDB = new OracleDBManager();
+            } else {
+                objDB = new MySqlDBManager();
+                LogInfo.GetInstance().WriteErrorLog("未正确设置数据库类型！");
+            }
+            objDB._nPos = nPos;
+            return objDB;
+        }
         //清除实例
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Reset() {
-            // Only the list is replaced. Existing instances keep their pools, and any connections
-            // they hold are not closed here.
+            // Every cached instance closes its connections before the list is replaced, so no pool
+            // outlives the cache that held it. References kept elsewhere are closed as well.
+            foreach (BaseDBManager objDB in _lstParams) {
+                CloseInstance(objDB);
+            }
             _lstParams = new ArrayList();
+        }
+
+        /// <summary>
+        /// Closes the connections of the instance cached for nPos and replaces it with one built
+        /// from that position's current settings. Other positions keep their instances. A position
+        /// that is not cached yet is left alone, because getInstance builds it from current settings
+        /// anyway. A negative position throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void Reset(int nPos) {
+            if (nPos < 0) {
+                throw new ArgumentOutOfRangeException("nPos");
+            }
+            if (nPos >= _lstParams.Count) {
+                return;
+            }
+            CloseInstance((BaseDBManager)_lstParams[nPos]);
+            _lstParams[nPos] = CreateInstance(nPos);
+        }
+
+        /// <summary>
+        /// Closes all connections of a discarded instance. A failure is logged and does not stop
+        /// the reset of the remaining instances.
+        /// </summary>
+        private static void CloseInstance(BaseDBManager objDB) {
+            try {
+                objDB.CloseAllConnection();
+            } catch (Exception ex) {
+                LogInfo.GetInstance().WriteErrorLog("关闭数据库连接失败：" + ex.Message);
+            }
         }
         #region 定义提供 连接管理 的方法
 
         /// <summary>
         /// The base versions return null or -1, or do nothing. Real behaviour comes only from the
-        /// subclass chosen by getInstance.
+        /// subclass chosen by getInstance. Both Reset methods call CloseAllConnection on every
+        /// instance they discard, so subclasses release their whole pool there.
         /// </summary>
         public virtual IDbConnection GetConnection() {
             return null;
